The split invoices panel lists a client's open invoices but never says what they add up to. A user who wants to know how much the client owes, or how much of it is already late, has to add up the open amount column by hand.

Show the number of invoices, the total open amount and the total overdue amount under the grid, refreshed whenever the grid loads. Overdue means due before the server's current date; invoices without a due date don't count as overdue. If the row limit cuts the list short, the count should make that clear. The figures are for display only.

The load routine runs cursor 1 for the destination and client code, copies each row into the A fields, issues E11V5Z2 and reads the next row. When it finishes, the only thing it can tell the user beyond the rows themselves is the "mlmax" message, and that appears only when the grid reaches 10000 rows with more still waiting. Nothing sums A1706rfatvrab or compares A1704rfatdtven with a date, so the answer to "how much is open" exists only as a column of numbers.

The load loop is the right place to do the sums. Every row passes through it exactly once, with its values already in the A fields, so a count and two decimal sums cost almost nothing. The alternative is a separate aggregate query, but that needs a new cursor definition elsewhere, and it could disagree with the grid if rows change between the two reads. Walking the grid elements afterwards is also possible, but it means a second pass over data the loop has just had in hand.

I keep the running sums in local variables and store only the finished text in fields. A load that stops half way therefore cannot leave a half-built sum on screen looking like a final one. For the same reason I blank the three figures before the cursor runs: on a reload, the old totals describe the old rows, and an empty box is more honest than a stale number.

The overdue figure needs today's date. AV34dtsrv is declared in this class, but relying on it means relying on whichever event fills it having run before the first grid load, and that order belongs to the base panel. I would rather ask pdtsrv directly at the start of the load, using a local variable. That costs one extra server call per load, which is small beside reading the rows, and it keeps a panel left open overnight correct after its next load.

The comparison itself needs care at its edges. An invoice due today is not late yet, so the test is strictly before the server date, and I compare only the date part in case pdtsrv returns a time as well. A missing due date most likely arrives as DateTime.MinValue, the value this class gives its dates at initialization. Without an explicit check, every such row would look centuries overdue, so MinValue is excluded first.

A concrete case: take a server date of 10 March 2024 and three rows, 1500.00 due on 9 March, 250.50 due on 10 March and 100.00 with no due date. Under the present lines the grid fills with those three rows and no figure appears anywhere. With the new lines the count reads 3, the open total is 1850.50 and the overdue total is 1500.00. The second row stays out because it is due that very day, the third because it has no date.

The limit is the other case worth working through. With 10001 matching rows, the loop stops with 10000 in the grid and the cursor status still off 101, so today the user gets the message and nothing else. The totals would then cover only the loaded rows, and a plain 10000 would pass for the full count. I therefore show 10000+ in that case. With exactly 10000 rows the last read sets the status to 101, so the count stays a plain 10000 and no message shows, as now.

The limit condition is now needed twice, once for the count and once for the message, so I evaluate it once into a boolean and let the existing if use it. The message keeps its text and its condition. I push the totals to the controls before the message is raised, so that the figures are already there behind the dialog if it blocks, which it probably does.

For display I use GUIObjectString controls, the same type as the client name editor, holding formatted text. A decimal control would look more natural for the amounts, but a text control lets the count carry its plus sign and lets all three share one construction path. Amounts use the standard N2 format, so the separators follow the current culture; 1850.50 may appear with a comma as the decimal mark.

The grid starts at 112 and is 415 high, so it ends at 527, while the panel is 549 high. That leaves a strip of 22 pixels. Controls at 529 with a height of 18 end at 547, so no existing control has to move and the form keeps its size. The figures and their captions run from 11 to 688, matching the grid's left edge and its width of 677. The amount boxes are 150 pixels wide, which is ample for ordinary totals.

These boxes must not behave like input. Nothing reads their content back into a field, so typing could never change data, but it could leave a false number on screen. I register them with the same focus listener as the other editors, and updateAttributes puts the stored text back when one of them is the source. I also leave them out of the tab order, so moving through the panel with the keyboard goes through the same stops as before. Whether the focus manager copes with a clicked control that is not in its list should be checked on the running form.

Pushing text to the controls goes through one method that respects cleanedUp, as a load may still be finishing while the panel is closing. The three text fields start as empty strings in initialize, beside the other string fields, so that restoring a box before the first load completes writes an empty string and never a null.

Nothing changes for the caller. The wrfat program constructs this panel with its context, handle and model context, then passes the destination and client codes by reference to execute; the totals touch neither code. The open amount column may also hold negative values, since it is the signed one; those reduce the totals, which is what a net open amount should do.

A test should pin down the boundaries more than the addition: a due date one day before the server date, on it, and one day after it; an empty due date; an empty result, which should give 0 and two zero amounts; and 9999, 10000 and 10001 matching rows, with the plus sign and the message appearing only for the last. A reload with different rows should replace the figures instead of adding to them, which holds because the sums start from zero in every load. On the form itself, I would also type into one of the boxes, leave it, and confirm that the figure comes back.

@@ -123,6 +123,30 @@
         protected ILabel lblLabelelement1;
         protected ILabel lblLabelelement3;
         protected ILabel lblLabelelement4;
+        protected ILabel lblTotqtd;
+        protected ILabel lblTotabe;
+        protected ILabel lblTotven;
+        /// <summary>
+        /// Display-only boxes under the grid; they show the three total texts below and are never
+        /// read back into a field.
+        /// </summary>
+        protected GUIObjectString edttotqtd;
+        protected GUIObjectString edttotabe;
+        protected GUIObjectString edttotven;
+        /// <summary>
+        /// Number of rows in the grid as text, followed by "+" when the load stopped at the row
+        /// limit with rows still unread.
+        /// </summary>
+        protected string AV72totqtd;
+        /// <summary>
+        /// Sum of the open amounts of the loaded rows, formatted with two decimals.
+        /// </summary>
+        protected string AV73totabe;
+        /// <summary>
+        /// Sum of the open amounts of the loaded rows due before the server date, formatted with
+        /// two decimals.
+        /// </summary>
+        protected string AV74totven;
         protected IGXRectangle rctRectelement2;
         protected IGXRectangle rctRectelement1;
         /// <summary>
@@ -328,6 +352,19 @@
             // A new element is assigned so the load does not reuse the element events were last
             // working on.
             this.subwrfatdes05 = new subwrfatdes05();
+            // The totals on screen belong to the previous rows, so they stay blank until this load
+            // has finished.
+            AV72totqtd = "";
+            AV73totabe = "";
+            AV74totven = "";
+            totalsToControls();
+            int rowCount = 0;
+            decimal openTotal = 0;
+            decimal overdueTotal = 0;
+            // The server date is read on every load, so a panel left open overnight still judges
+            // due dates correctly after a refresh.
+            DateTime today = DateTime.MinValue;
+            new pdtsrv(context, remoteHandle, base.context).execute(ref today);
             pr_default.execute(1, new object[] { A1destcod, A5dclicod });
             // The loop ends when the cursor status becomes 101 or the grid holds 10000 rows,
             // whichever comes first.
@@ -344,15 +381,29 @@
                 A1702rfatser = W005Z3_A1702rfatser[0];
                 A1701rfattit = W005Z3_A1701rfattit[0];
                 A1700rfatcod = W005Z3_A1700rfatcod[0];
+                rowCount++;
+                openTotal += A1706rfatvrab;
+                // An empty due date is never overdue, and a row due today is not overdue yet.
+                if (A1704rfatdtven != DateTime.MinValue && A1704rfatdtven.Date < today.Date)
+                {
+                    overdueTotal += A1706rfatvrab;
+                }
                 // Each row is copied into the A fields first because loadToBuffer05 builds the
                 // grid element from those fields.
                 E11V5Z2();
                 pr_default.readNext(1);
             }
-            // The limit message appears only when rows remain: with exactly 10000 rows the last
+            // The load counts as cut off only when rows remain: with exactly 10000 rows the last
             // readNext sets status 101 and no message shows, while a 10001st row keeps the status
             // off 101 and the "mlmax" message is shown with 10000.
-            if (subGridelement1.getSize() >= 10000 && pr_default.getStatus(1) != 101)
+            bool cutOff = subGridelement1.getSize() >= 10000 && pr_default.getStatus(1) != 101;
+            // The totals cover the loaded rows only, so a cut off load marks its count with "+".
+            // They are shown before the message so the figures are already in place behind it.
+            AV72totqtd = rowCount.ToString() + (cutOff ? "+" : "");
+            AV73totabe = openTotal.ToString("N2");
+            AV74totven = overdueTotal.ToString("N2");
+            totalsToControls();
+            if (cutOff)
             {
                 com.genexus.GXutil.msg(me(), localUtil.getMessages().getMessage("mlmax", new object[] { 10000 }));
             }
@@ -603,6 +654,28 @@
         private GXColumnDefinition gridColumn(GUIObject control, string title, int foreground, int width)
         {
             return new GXColumnDefinition(control, title, foreground, UIFactory.getColor(15), width, UIFactory.getFont("Microsoft Sans Serif", 1, 10), false, true);
+        }
+
+        /// <summary>
+        /// Right-aligned text box for one total, placed in the strip between the grid and the
+        /// bottom of the panel.
+        /// </summary>
+        private GUIObjectString totalEdit(int length, int left, int width, string field)
+        {
+            GUIObjectString edit = new GUIObjectString(new GXEdit(length, "@!", UIFactory.getFont("Arial", 0, 10), left, 529, width, 18, GXPanel1, false, 1, com.genexus.GXTypeConstants.CHAR, false, true), GXPanel1, left, 529, width, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Arial", 0, 10), false, field);
+            ((GXEdit)edit.getGXComponent()).setAlignment(1);
+            // The listener lets updateAttributes put the total back after someone types over it.
+            edit.addFocusListener(this);
+            edit.getGXComponent().setHelpId("HLP_WrFatdes.htm");
+            return edit;
+        }
+
+        /// <summary>
+        /// Caption for one total, in the same bold font as the captions above the grid.
+        /// </summary>
+        private ILabel totalLabel(string caption, int left, int width)
+        {
+            return UIFactory.getLabel(GXPanel1, caption, 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, left, 532, width, 13);
         }
 
         /// <summary>
@@ -660,6 +733,15 @@
             // Clicking a header sorts the grid.
             subGridelement1.setSortOnClick(true);
 
+            // Totals of the loaded rows, spread over the width of the grid. They are left out of
+            // the tab order below because there is nothing to enter in them.
+            lblTotqtd = totalLabel("Faturas:", 11, 50);
+            edttotqtd = totalEdit(6, 64, 60, "AV72totqtd");
+            lblTotabe = totalLabel("Total Aberto:", 170, 78);
+            edttotabe = totalEdit(24, 252, 150, "AV73totabe");
+            lblTotven = totalLabel("Total Vencido:", 448, 84);
+            edttotven = totalEdit(24, 538, 150, "AV74totven");
+
             // Only the confirm button fires events; help and close are turned off below and
             // handled directly in actionEventDispatch.
             bttBtn_enter = UIFactory.getGXButton(GXPanel1, context.GetImagePath("b3bf958f-26a3-ea07-e3fd-e7e441ce8f76", "", context.GetTheme()), 718, 176, 88, 49);
@@ -864,6 +946,24 @@
             else if (edtdclicod.isEventSource(eventSource))
             {
                 A5dclicod = edtdclicod.getValue();
+            }
+            else if (edttotqtd.isEventSource(eventSource) || edttotabe.isEventSource(eventSource) || edttotven.isEventSource(eventSource))
+            {
+                // The totals are display only, so anything typed over them is replaced.
+                totalsToControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows the three total texts under the grid; does nothing once the panel is cleaned up.
+        /// </summary>
+        protected void totalsToControls()
+        {
+            if (!cleanedUp)
+            {
+                edttotqtd.setValue(AV72totqtd);
+                edttotabe.setValue(AV73totabe);
+                edttotven.setValue(AV74totven);
             }
         }
 
@@ -971,6 +1071,9 @@
             GXt_char4 = "";
             GXt_char5 = "";
             AV34dtsrv = DateTime.MinValue;
+            AV72totqtd = "";
+            AV73totabe = "";
+            AV74totven = "";
             AV71file = new GeneXus.Utils.GxFile("");
             GXt_char6 = "";
             // Cursor 0 gets the name buffer and cursor 1 the fourteen row buffers, in the order
